When a cheque cannot be fetched from the server, the print command hides why. A server that cannot be reached, a reply with a bad status and a reply without cheque text all end in the same message. A local storage error is reported as a missing payment, a wrongly named parameter as a server failure, and a cheque printed from the local record looks like a normal one. Keep today's messages as the beginning, but have them state the actual reasons and say when the local copy was used. Read local storage only when the server gave nothing.

The command has two sources for the cheque text, the server and the local record, and several ways for each of them to fail. What it reports at the end is one RuntimeMessage. I want that message to carry what the command actually learned along the way, because at present almost all of it is thrown away before the message is written.

The loss starts in the request loop. The condition on pr packs three different findings into one test: pr may be null, its Result may be something other than Successfully, or its Cheque may be empty. When the test fails, the loop simply goes on to the next attempt and nothing remembers which of the three it was. The bare catch is no better, since it does not even name the exception it swallows. After three attempts, a broken connection and a server that answers clearly but declines look exactly the same.

The storage lookup has the same weakness in a sharper form. Its catch is empty, so an exception leaves payment null, and the later payment == null branch then states that the payment is absent from the local database. That is a claim the code has no grounds for: the lookup failed, it did not come back empty. Someone reading that message would go looking for a lost payment when the storage itself is at fault.

The parameter check has a smaller gap of the same kind. It only requires Params.Count to be 1, while the key is read later as Params["Cheque"]. Take Params holding the single pair "Number" and "123". The count passes, reading the key throws inside the inner try on every attempt, and the same thing happens in the storage lookup, where it is swallowed. The outcome is "Помилка отримання чека з серверу і в локальній БД відсутній платіж", although no identifier was ever there to ask about. With TryGetValue in the condition, the same input ends at once with "Не вказаний ідентифікатор", which is the truth. The state is NeedTryAgayn in both cases.

For the rest I collect reasons in a local list named failures. Each attempt that yields no cheque adds one entry, and an entry already present is not repeated, so three identical connection failures read as one reason rather than three. I considered keeping only the last failure, which is simpler, but a first attempt that gets a refusal followed by two broken connections would then hide the one useful answer from the server. Keeping distinct reasons in order of first appearance costs one Contains call on a list of at most four entries.

The test on the reply moves into DescribeRefusal, which returns null for a printable reply and a short text otherwise. It checks the same three things in the same order as the present condition, so a reply is accepted exactly when it is accepted today. I prefer this to an else branch repeating the conditions in the loop, because then acceptance and explanation could drift apart. The loop still makes at most three requests; I am deliberately not stopping early on a refusal, since a bad status may be temporary and nothing here says otherwise.

For exceptions I record the type name and not the message. The exception text may be long, localised or full of connection details that do not belong in a line shown to whoever follows the command, while a name such as WebException is enough to tell a network fault from a programming one. The block that sets the state on the third exception stays as it is, because it still matters if building the local cheque throws afterwards.

As a worked case, suppose all three requests throw WebException and the local lookup returns null. Today the message is "Помилка отримання чека з серверу і в локальній БД відсутній платіж" and nothing more. Afterwards it is the same sentence followed by " (збій запиту до серверу WebException)". If the lookup also throws, say InvalidOperationException, the sentence changes to one about an error reading the local database, and the brackets hold both reasons separated by a semicolon.

The second case is a successful local print. Suppose the server answers three times with Successfully but an empty Cheque, the local payment has GroupId 0, and Print returns true. Today the message is "Друк успішний", the same as for a server copy. Afterwards it goes on to say that the local copy was used and that the reply had no cheque text. This matters because a server copy can carry a parking ticket after the tear line, whereas the local branch prints only the Text of the created cheque. When the server copy arrives, the message is unchanged, so ordinary prints read as before.

The lookup in local storage now happens only when cheque is still null. Its result plays no part when a server cheque is at hand, since that branch prints cheque directly, so reading it was wasted work. It also keeps the list honest: a storage fault during a successful server print has nothing to do with the outcome and should not be able to find its way into a message. LoadByCheque is probably a plain read; if it has some side effect that others lean on, that has to be checked first.

Another point to check is how LoadByCheque behaves when there is no such payment. If it throws in that case instead of returning null, the command will report a storage error for a payment that is merely missing. I accept that, because the exception type then stands in the message and points to the answer, whereas the present wording is wrong for every genuine fault. The refusal for a non-zero GroupId keeps its wording too and only gains the reasons.

For the rest of the program little changes. The user interface project assigns Print from PrintByCommand and CreateCheque from CreateChequeOrdinary, and both hooks keep their types and are called with the same arguments. Everything new is a local variable or a private static method, so the serializable class gains no field and no property. The states are the same on every path that returns normally. What does differ is the text, so any code that compares RuntimeMessage for full equality would need a look; a comparison of the beginning still holds in all cases but two, the storage fault and the misnamed parameter.

The list cannot be empty where it is printed. The brackets are written only when cheque is null, and that means every one of the three attempts either got a refusal text or threw, and each of those adds an entry. So there is no need for a special form without reasons, and WithReasons can stay a single expression.

A test would best assign Print to a function that records its text and then drive the replies. It should pin down that a good first reply prints the server text, leaves the message at "Друк успішний" and does not touch local storage. It should check that each kind of refusal and an exception give their own reason, that repeated reasons appear once, and that mixed ones keep their order. It should also cover the local print with true and false from Print, the storage fault against the missing payment, and a single parameter under another name. The calls to BillingProtocol and TotalStorage are made directly, so most of these probably need a stand-in at the network and storage level; DescribeRefusal holds the rest of the logic and is simple enough to read.

@@ -3,7 +3,8 @@
  * Print sends text to the printer and CreateCheque builds cheque text from a local Payment. The
  * server copy is requested up to three times. When one arrives, it is printed with any parking
  * ticket appended after a tear line. Otherwise a payment found in local storage is formatted
- * locally, but only when its GroupId is zero.
+ * locally, but only when its GroupId is zero. When no server copy arrives, the final
+ * RuntimeMessage also lists what went wrong with the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
                 return;
             }
 
-            // Exactly one parameter is accepted, and it is read as Params["Cheque"] below.
-            if (Params.Count != 1)
+            // Exactly one parameter is accepted, and it has to be named "Cheque".
+            string chequeId;
+            if (Params.Count != 1 || !Params.TryGetValue("Cheque", out chequeId))
             {
                 State = CommandState.NeedTryAgayn;
                 RuntimeMessage = "Не вказаний ідентифікатор";
@@ -57,30 +59,36 @@
                 return;
             }
 
+            // Why the server copy and, after it, the local record could not be had: every distinct
+            // reason once, in the order it first came up.
+            List<string> failures = new List<string>();
             string cheque = null;
             BillingProtocol bp = new BillingProtocol();
             try
             {
                     byte trys = 0;
                     // A reply counts only when its Result is Successfully and its cheque text is
-                    // non-empty. A failing reply or an exception moves on to the next attempt, so
-                    // at most three requests are made. The state set on the third exception is
-                    // overwritten later whenever printing happens.
+                    // non-empty. A failing reply or an exception leaves its reason in failures and
+                    // moves on to the next attempt, so at most three requests are made. The state
+                    // set on the third exception is overwritten later whenever printing happens.
                     while (trys < 3)
                     {
                         try
                         {
-                            PaymentResponce pr = bp.GetRemoteCheque(ApplicationConfig.Instance.Point.Id.ToString(), Params["Cheque"]);
-                            if(pr != null && pr.Result == PaymentStatus.Successfully && !String.IsNullOrEmpty(pr.Cheque))
+                            PaymentResponce pr = bp.GetRemoteCheque(ApplicationConfig.Instance.Point.Id.ToString(), chequeId);
+                            string refusal = DescribeRefusal(pr);
+                            if(refusal == null)
                             {
                                 cheque = pr.Cheque;
                                 if(!String.IsNullOrEmpty(pr.ParkingTicket))
                                     cheque += "\n\n---------лінія відриву----------\n\n" + pr.ParkingTicket;
                                 break;
                             }
+                            AddReason(failures, refusal);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            AddReason(failures, "збій запиту до серверу " + ex.GetType().Name);
                             if (trys == 2)
                             {
                                 State = CommandState.NeedTryAgayn;
@@ -98,14 +106,21 @@
             }
 
             Payment payment = null;
-            try
-            {
-                // A lookup failure is swallowed and leaves payment null, which matters only when
-                // no server cheque was obtained.
-                payment = TotalStorage.Instance.PaymentsData.LoadByCheque(Params["Cheque"]);
-            }
-            catch(Exception ex)
-            { }
+            bool storageFailed = false;
+            // The local record is needed only when no server cheque was obtained.
+            if (cheque == null)
+            {
+                try
+                {
+                    payment = TotalStorage.Instance.PaymentsData.LoadByCheque(chequeId);
+                }
+                catch(Exception ex)
+                {
+                    // payment stays null; the flag keeps this apart from a payment that is absent.
+                    storageFailed = true;
+                    AddReason(failures, "збій локальної БД " + ex.GetType().Name);
+                }
+            }
 
             StringBuilder sb = new StringBuilder(3000);
 
@@ -117,7 +132,11 @@
             {
                 if (payment == null)
                 {
-                    RuntimeMessage = "Помилка отримання чека з серверу і в локальній БД відсутній платіж";
+                    RuntimeMessage = WithReasons(
+                        storageFailed
+                            ? "Помилка отримання чека з серверу і помилка читання локальної БД"
+                            : "Помилка отримання чека з серверу і в локальній БД відсутній платіж",
+                        failures);
                     State = CommandState.NeedTryAgayn;
                     return;
                 }
@@ -126,7 +145,9 @@
                 // command stays retriable.
                 if(payment.GroupId != 0)
                 {
-                    RuntimeMessage = "Помилка отримання чека з серверу. З локальної БД брати дані заборонено для цього платежу";
+                    RuntimeMessage = WithReasons(
+                        "Помилка отримання чека з серверу. З локальної БД брати дані заборонено для цього платежу",
+                        failures);
                     State = CommandState.NeedTryAgayn;
                     return;
                 }
@@ -139,9 +160,44 @@
             }
 
             // Executed is set whatever Print returned; false only changes the message to say a
-            // print was attempted.
+            // print was attempted. A local copy is named as such, with the reasons for using it.
             RuntimeMessage = lResult ? "Друк успішний" : "Була спроба друку чека";
+            if (cheque == null)
+                RuntimeMessage = WithReasons(
+                    RuntimeMessage + ". Використано локальну копію, чек з серверу не отримано",
+                    failures);
             State = CommandState.Executed;
+        }
+
+        /// <summary>
+        /// Says why a server reply holds no printable cheque; null means that it can be printed.
+        /// </summary>
+        private static string DescribeRefusal(PaymentResponce reply)
+        {
+            if (reply == null)
+                return "порожня відповідь серверу";
+
+            if (reply.Result != PaymentStatus.Successfully)
+                return "статус відповіді серверу " + reply.Result;
+
+            if (String.IsNullOrEmpty(reply.Cheque))
+                return "у відповіді серверу немає тексту чека";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a reason once, however many attempts end with it.
+        /// </summary>
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (!reasons.Contains(reason))
+                reasons.Add(reason);
+        }
+
+        private static string WithReasons(string message, List<string> reasons)
+        {
+            return message + " (" + String.Join("; ", reasons) + ")";
         }
 
         public System.TimeSpan Timeout => System.TimeSpan.FromSeconds(60);
